The code that turns a list field into JSON text is written out four times: three times in GetDungeonResponse.ToString and once in ReduceTimeDungeonHuntResponse.ToString. Each copy has its own null check and join. One list rule should serve every list field, and the written text must stay exactly the same.

Each list-valued key in these replies is written with the same inline expression: if the list is null, write "null"; otherwise write "[" plus the elements passed through JsonExtensions.ToJson, joined by commas, plus "]". This happens for dungeon, results and dungeon_queues in GetDungeonResponse and again for dungeon_queues in ReduceTimeDungeonHuntResponse. The four copies are long and differ only in the field name. A fix to one copy, such as a change in how null is written, could easily miss the others. The header promises that ToString and Parse stay in step, so the writing side should be one rule, not four copies.

I want a small stateless static helper in the file that takes the list and an element writer. A fully generic helper that calls JsonExtensions.ToJson on a T inside itself is tempting, but it is unsafe. JsonExtensions probably has one overload per record type, and a generic T would not bind to those, so it could quietly pick a different overload. Passing a Func<T, String> from the call site avoids that. Each caller writes i => JsonExtensions.ToJson(i), and overload resolution still happens where the element type is known, exactly as today. C# infers T from the list argument before it binds the lambda, so the calls need no explicit type arguments. Inside GetDungeonResponse, Dungeon still names the List<Dungeon> field, as it did in the inline null check.

The output must match character for character. For an empty Results list, the old and new code both give "results":[]. For a null DungeonQueues, both give "dungeon_queues":null. For a list of two QueueBattle items, both give "[a,b]", where a and b are what ToJson writes for each element. The helper keeps state out of the classes, so the header's claim that the classes share no state still holds. The comment above the elems array in GetDungeonResponse still describes the behaviour correctly.

A test should pin down null, empty and multi-element lists in both responses and compare them against the current strings. The single QueueBattle in HuntDungeonResponse and the UserPoint in ReduceTimeDungeonHuntResponse are not lists and stay as they are.

@@ -32,12 +32,12 @@
 			// any other list becomes "[...]" with its elements joined by commas. For example, an
 			// empty Results list gives "results":[] and a null one gives "results":null.
 			var elems = new String[] { 
-				"\"dungeon\":" + (Dungeon != null ? "[" + String.Join(",", Dungeon.Select(i => JsonExtensions.ToJson(i) ).ToArray()) + "]" : "null"), 
+				"\"dungeon\":" + DungeonJsonList.ToJson(Dungeon, i => JsonExtensions.ToJson(i)), 
 				"\"hunting_unit_max_num\":" + JsonExtensions.ToJson(HuntingUnitMaxNum), 
 				"\"hunting_unit_num\":" + JsonExtensions.ToJson(HuntingUnitNum), 
 				"\"message\":" + JsonExtensions.ToJson(Message), 
-				"\"results\":" + (Results != null ? "[" + String.Join(",", Results.Select(i => JsonExtensions.ToJson(i) ).ToArray()) + "]" : "null"), 
-				"\"dungeon_queues\":" + (DungeonQueues != null ? "[" + String.Join(",", DungeonQueues.Select(i => JsonExtensions.ToJson(i) ).ToArray()) + "]" : "null"), 
+				"\"results\":" + DungeonJsonList.ToJson(Results, i => JsonExtensions.ToJson(i)), 
+				"\"dungeon_queues\":" + DungeonJsonList.ToJson(DungeonQueues, i => JsonExtensions.ToJson(i)), 
 			};
 
 			// String.Join puts commas only between pieces. The trailing comma in the array
@@ -145,7 +145,7 @@
 			// this.UserPoint names the field, which shares its name with the UserPoint type used
 			// in the cast in Parse.
 			var elems = new String[] { 
-				"\"dungeon_queues\":" + (DungeonQueues != null ? "[" + String.Join(",", DungeonQueues.Select(i => JsonExtensions.ToJson(i) ).ToArray()) + "]" : "null"), 
+				"\"dungeon_queues\":" + DungeonJsonList.ToJson(DungeonQueues, i => JsonExtensions.ToJson(i)), 
 				"\"user_point\":" + JsonExtensions.ToJson(this.UserPoint), 
 			};
 
@@ -168,6 +168,18 @@
 	}
 
 	/// <summary>
+	/// Writes a list field of the dungeon replies: "null" for a null list, otherwise "[...]" with
+	/// each element written by toJson and the pieces joined by commas.
+	/// </summary>
+	internal static class DungeonJsonList
+	{
+		public static String ToJson<T>(List<T> list, Func<T, String> toJson)
+		{
+			return list != null ? "[" + String.Join(",", list.Select(toJson).ToArray()) + "]" : "null";
+		}
+	}
+
+	/// <summary>
 	/// Record of the dungeon replies whose members no file reads, so it carries none and is written
 	/// as an empty object.
 	/// </summary>
